The agent listener only listens on the first entry of its configured IP address list and silently ignores the rest. On a host where agents reach the server through more than one interface, for example an internal address and loopback, agents using the other addresses get their connections refused. The listener should accept agents on every distinct configured address. It should share the existing connection limit, buffers and timeouts across all of them. Startup should be all or nothing, and stopping should shut every address down. An empty address list still fails with InvalidOperationException.

Today StartListening takes `listenerSettings.IPAddresses.First()`, builds one endpoint on `SocketListenerPort`, binds and listens, and posts accepts on that single `listenSocket`. The comment above that line already admits it: only the first configured address is bound. The setting is a list, so an operator can reasonably list several addresses and expect all of them to work. Say the list is "10.0.0.5" and "127.0.0.1" with port P. Today only 10.0.0.5:P accepts connections, and an agent configured for 127.0.0.1:P is refused even though the address sits in the listener's own configuration. After the change, both endpoints are bound and both accept.

I want to keep everything downstream of the accept unchanged. The pooled receive/send args objects, the buffer slices, the semaphore, the timeout monitor and the one-request-per-connection flow do not care which listening socket produced the accepted socket. `ProcessAccept` only copies `AcceptSocket` into a pooled args object and calls `StartReceive`. So the work is confined to how listening sockets are created, how accept loops are driven, and how they are torn down.

The accept loop is currently tied to the single field: `StartAccept` calls `listenSocket.AcceptAsync`, and `ProcessAccept` re-posts with `StartAccept(acceptSaea)`. With several sockets, each loop has to know its own socket. I will give `StartAccept` the listening socket as a parameter. I will also store that socket in the accept args object's `UserToken` when the object is first created, so `ProcessAccept` can re-post on the same socket. The accept args object is created once per loop and reused, and nothing else uses its `UserToken`, so this costs nothing. The SocketException recovery path in `StartAccept` creates a fresh args object. It now restarts on the same listening socket rather than on a global one, and the logged message text stays as it is.

The field becomes a list of sockets. StartListening takes the distinct configured addresses. An empty list is rejected with InvalidOperationException, the same exception type `First()` threw, but with a message that says what is wrong. Each address is then bound through a small helper that parses, binds and listens, and closes the half-made socket if Bind or Listen throws. Binding is all or nothing. If the second address fails, for example because it is not present on the host or because "0.0.0.0" and a specific address collide on the same port, the sockets already bound are closed and the original exception propagates. The caller then sees the same failure it sees today when the single bind fails, and the port is not left half-occupied on some interfaces. Only after every bind succeeds are the sockets published into the field, under a lock, so that StopListening and Dispose see a consistent set.

Duplicates are removed with `Distinct` on the configured strings. This catches a copy-pasted entry. It does not catch two spellings of the same address, but those fail at bind and then roll back cleanly, which is acceptable.

The trickier part is starting the loops. `StartAccept` calls `theMaxConnectionsEnforcer.WaitOne()` before posting each accept, and an accept that completes synchronously recurses through `ProcessAccept` on the same thread. If StartListening simply called `StartAccept` for each socket in turn, one of the loops could end up blocked in `WaitOne` on the caller's thread. That can happen through synchronous completions, or right away when `MaxClientConnections` is smaller than the number of addresses. The later addresses would then never get an accept posted. So I queue each loop's first `StartAccept` on the thread pool, capturing a local copy of the socket. A loop that waits for a slot then blocks only its own thread, and StartListening returns once everything is bound and the timeout monitor is started. The monitor is still started before any accept is posted, because the start call comes before the loops are queued.

I considered binding a single socket to IPAddress.Any instead. That would expose the listener on every interface, including ones the operator deliberately left out, and it would ignore the configured list entirely. I also considered one shared accept args object with round-robin over sockets, but an args object can only have one outstanding accept, so it would serialize the addresses. Separate loops sharing the semaphore and pool is the natural extension of what the code already does.

Sharing the semaphore needs a check of its invariant. Each loop takes one slot before posting an accept and only pops a pooled args object when that accept completes. So at any moment, open connections plus pending accepts are at most `MaxClientConnections`. Because `CloseClientSocket` pushes before it releases, the pool always holds at least as many items as there are pending accepts, and the existing `TryPop` in `ProcessAccept` still always finds an item. The trade-off is that every idle address keeps one slot reserved by its pending accept. With two addresses and a limit of 100, a quiet loopback address holds one slot that busy traffic on the other address cannot use until the loopback accept completes. With a limit of 1 and two addresses, one address can wait indefinitely. I will rewrite the comment at `WaitOne` to describe this accurately, since "blocks while MaxClientConnections connections are open" is no longer the whole truth once pending accepts from several loops count too.

Stopping has to cover all loops. StopListening still sets the flag first and sleeps, then closes every listening socket through one helper. The helper takes a snapshot of the list under the lock, clears it, and logs and closes each socket with the same "Stop listening at {0}" text used today. Dispose uses the same helper in place of disposing the single socket. The list is cleared, so a Dispose after StopListening finds nothing left to close.

With several loops on pool threads, one loop can also sit in `WaitOne` when StopListening runs, and then wake after a connection closes. Today that wake-up leads straight into `AcceptAsync` on a closed socket. With one loop this was a narrow window, but with one loop per address it becomes a routine part of shutdown. So right after `WaitOne` returns, the loop checks the flag, gives the slot back and returns. I make `stopListening` volatile, because it is now read from several pool threads and written from the stopping thread. `ProcessAccept` keeps its existing flag check before re-posting, now passing the socket taken from the token.

The file header and the remaining comments need small corrections. The header gains a sentence saying that one listening socket is bound per distinct configured address and that all loops share the pool and semaphore. The comment on the flag now refers to all accept loops. The comment at the end of `ProcessAccept` now says the next accept goes to the same listening socket. The comment at the creation of the accept args object now says it is created per listening socket and why the socket lives in its `UserToken`.

A test should bind two loopback-style addresses on a free port, for example 127.0.0.1 and ::1 where IPv6 is available. It should connect an agent to each, send a framed request, and confirm both get a reply from the processor. A second test should configure one valid address and one address not present on the machine. It should expect StartListening to throw, and then confirm the valid port is free again by binding it directly. A third should give an empty list and expect InvalidOperationException. Finally, a stop test with `MaxClientConnections` of 1 and two addresses should confirm that StopListening returns and that no accept is posted after the flag is set once the held connection closes.

@@ -6,6 +6,8 @@
  * message, to a reply from IAgentMessageProcessor sent in BufferSize chunks. The socket is then
  * closed and the args object returns to the pool. Start and completion ticks are stamped on the
  * token for the TimeoutMonitor, which is handed CloseClientSocket as its callback.
+ * One listening socket is bound for each distinct configured address, and each runs its own accept
+ * loop; all loops share the pool of args objects and the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private BufferManager theBufferManager;  // represents a large reusable set of buffers for all socket operations
         private TimeoutMonitor timeoutManager;
 
-        private Socket listenSocket; //the socket used to listen for incoming connection requests
+        private List<Socket> listenSockets = new List<Socket>(); //one socket per configured address, used to listen for incoming connection requests
         private Semaphore theMaxConnectionsEnforcer; // Used to limit number of connected clients to my pre-gotten settings             
 
         AgentListenerSettings listenerSettings;
@@ -43,9 +45,10 @@
         private System.Collections.Concurrent.ConcurrentStack<SocketAsyncEventArgs> poolOfRecSendEventArgs;
 
         /// <summary>
-        /// Set by StopListening so that ProcessAccept stops posting new accepts.
-        /// </summary>
-        private bool stopListening = false;
+        /// Set by StopListening so that the accept loops of all listening sockets stop posting new
+        /// accepts. Read from several threads, hence volatile.
+        /// </summary>
+        private volatile bool stopListening = false;
 
         #endregion Fields
 
@@ -87,7 +90,7 @@
             if (disposing)
             {
                 if (theMaxConnectionsEnforcer != null) theMaxConnectionsEnforcer.Dispose();
-                if (listenSocket != null) listenSocket.Dispose();
+                CloseListenSockets();
                 if (timeoutManager != null) timeoutManager.Dispose();
             }
         }
@@ -133,23 +136,49 @@
         /// </summary>
         public void StartListening()
         {
-            // Only the first configured address is bound; an empty list makes First throw.
-            string ipAdderesString = listenerSettings.IPAddresses.First();
-            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(ipAdderesString), listenerSettings.SocketListenerPort);
-            listenSocket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-            //bind the listenSocket to the local endpoint
-            listenSocket.Bind(localEndPoint);
-
-            // start the server with a listen backlog - the maximum length of the pending connections queue.
-            listenSocket.Listen(listenerSettings.Backlog);
-            Log.Trace.TraceInformation("Listening at {0}", this.listenSocket.LocalEndPoint);
+            // Every distinct configured address gets its own listening socket. An empty list is
+            // rejected before anything is bound.
+            List<string> addresses = listenerSettings.IPAddresses.Distinct().ToList();
+            if (addresses.Count == 0)
+            {
+                throw new InvalidOperationException("No IP addresses are configured for the agent socket listener");
+            }
+
+            List<Socket> boundSockets = new List<Socket>();
+            try
+            {
+                foreach (string ipAddressString in addresses)
+                {
+                    boundSockets.Add(CreateListenSocket(ipAddressString));
+                }
+            }
+            catch
+            {
+                // Starting is all or nothing: if any address cannot be parsed or bound, the sockets
+                // already bound are closed again before the exception reaches the caller.
+                foreach (Socket boundSocket in boundSockets)
+                {
+                    boundSocket.Close();
+                }
+                throw;
+            }
+
+            lock (listenSockets)
+            {
+                listenSockets.AddRange(boundSockets);
+            }
 
             // The monitor is started before the first accept is posted.
             timeoutManager.StartMonitorTimer();
 
-            // post accepts on the listening socket
-            this.StartAccept(null);
+            // Each listening socket runs its own accept loop. The loops are started on pool
+            // threads because StartAccept can block in the semaphore, and one loop waiting for a
+            // free slot must not keep the other addresses from being served.
+            foreach (Socket boundSocket in boundSockets)
+            {
+                Socket listener = boundSocket;
+                ThreadPool.QueueUserWorkItem(state => this.StartAccept(listener, null));
+            }
         }
 
         /// <summary>
@@ -161,26 +190,69 @@
             // new one.
             stopListening = true;
             Thread.Sleep(100);
-            if (listenSocket != null)
-            {
-                Log.Trace.TraceInformation("Stop listening at {0}", this.listenSocket.LocalEndPoint);
-                listenSocket.Close();
-            }
+            CloseListenSockets();
             timeoutManager.Dispose();
             // Only args objects currently in the pool are disposed; those serving open connections
             // are not in the stack at this point.
             DisposeAllSaeaObjects();
         }
 
-        private void StartAccept(SocketAsyncEventArgs acceptEventArg)
+        /// <summary>
+        /// Creates a socket bound to one configured address on the listener port and puts it in
+        /// the listening state. A socket that fails to bind or listen is closed before the
+        /// exception propagates.
+        /// </summary>
+        private Socket CreateListenSocket(string ipAddressString)
+        {
+            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(ipAddressString), listenerSettings.SocketListenerPort);
+            Socket listener = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                //bind the listener to the local endpoint
+                listener.Bind(localEndPoint);
+
+                // start listening with a listen backlog - the maximum length of the pending connections queue.
+                listener.Listen(listenerSettings.Backlog);
+            }
+            catch
+            {
+                listener.Close();
+                throw;
+            }
+            Log.Trace.TraceInformation("Listening at {0}", listener.LocalEndPoint);
+            return listener;
+        }
+
+        /// <summary>
+        /// Closes every listening socket and empties the list, so a later call finds nothing to close.
+        /// </summary>
+        private void CloseListenSockets()
+        {
+            List<Socket> socketsToClose;
+            lock (listenSockets)
+            {
+                socketsToClose = new List<Socket>(listenSockets);
+                listenSockets.Clear();
+            }
+            foreach (Socket listener in socketsToClose)
+            {
+                Log.Trace.TraceInformation("Stop listening at {0}", listener.LocalEndPoint);
+                listener.Close();
+            }
+        }
+
+        private void StartAccept(Socket listener, SocketAsyncEventArgs acceptEventArg)
         {
             try
             {
                 if (acceptEventArg == null)
                 {
-                    // One accept args object is created and then reused for every accept, with
-                    // only AcceptSocket cleared between uses.
+                    // One accept args object is created per listening socket and then reused for
+                    // every accept on it, with only AcceptSocket cleared between uses. The
+                    // listening socket is kept in its UserToken so ProcessAccept can post the next
+                    // accept on the same socket.
                     acceptEventArg = new SocketAsyncEventArgs();
+                    acceptEventArg.UserToken = listener;
                     acceptEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(AcceptEventArg_Completed);
                 }
                 else
@@ -189,13 +261,22 @@
                     acceptEventArg.AcceptSocket = null;
                 }
 
-                // Blocks the calling thread while MaxClientConnections connections are open, so a
-                // pooled args object is free whenever the accept below completes.
+                // Every loop takes a slot before posting its accept, so open connections plus
+                // pending accepts on all listening sockets never exceed MaxClientConnections, and a
+                // pooled args object is free whenever the accept below completes. This blocks the
+                // calling thread while all slots are taken.
                 theMaxConnectionsEnforcer.WaitOne();
+                if (stopListening)
+                {
+                    // StopListening ran while this loop waited for a slot; the slot is given back
+                    // and the loop ends instead of accepting on a closed socket.
+                    theMaxConnectionsEnforcer.Release();
+                    return;
+                }
                 bool willRaiseEvent;
                 try
                 {
-                    willRaiseEvent = listenSocket.AcceptAsync(acceptEventArg);
+                    willRaiseEvent = listener.AcceptAsync(acceptEventArg);
                 }
                 catch (SocketException)
                 {
@@ -213,8 +294,9 @@
             catch (SocketException ex)
             {
                 Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SocketException in StartAccept {0}", ex);
-                // On a socket error, a fresh accept args object is created and accepting restarts.
-                StartAccept(null);
+                // On a socket error, a fresh accept args object is created and accepting restarts
+                // on the same listening socket.
+                StartAccept(listener, null);
             }
         }
 
@@ -245,12 +327,12 @@
                 this.HandleBadAccept(acceptSaea);
             }
 
-            // The same args object is passed back for the next accept, and the loop runs until
-            // stopListening is set.
+            // The same args object is passed back for the next accept on the listening socket held
+            // in its UserToken, and each loop runs until stopListening is set.
             if (!stopListening)
             {
-                //receive the next request from client
-                StartAccept(acceptSaea);
+                //receive the next request from client on the listening socket that accepted this one
+                StartAccept((Socket)acceptSaea.UserToken, acceptSaea);
             }
         }
 
